The example program crashes on a malformed command line. Every word after the command is parsed as a number before the command is even looked up. A typo such as "step x" therefore throws, and so does a command missing its arguments, such as "wait" or "anchor 5". The run dies with an unhandled exception, and the screens after that point are lost. A line with the wrong arguments should instead be reported with the form the command expects, then skipped like an unknown command. A user should also be able to ask the program which commands exist and what arguments they take.

Today Main reads each line, splits it into words and builds `number` with `word.Skip(1).Select(float.Parse).ToArray()` before the switch is reached. The comment there admits that a non-numeric argument throws FormatException whatever the command. Nothing checks how many numbers arrived, either. `wait` reads `number[0]`, `anchor` reads `number[0]` and `number[1]`, and `step` reads `word[1]`. A bare `wait`, an `anchor 5` or a bare `step` ends in IndexOutOfRangeException. Both exceptions escape Main, so the process stops mid-script. Its exit code is then whatever the runtime gives an unhandled exception. The test helper returns that code and the printed lines, so one stray character in a command script turns into a crash rather than a readable message.

The root cause is that the switch is the only place that knows what each command needs, yet validation happens before it. Each case also pulls its arguments out by index with no idea of how many are there. The fix I want is to describe every command once, as data: its name, how its arguments are written for a human, the least and most numbers it accepts, what it does, and how many frames follow it. Main can then look the command up, check the argument count and parse the numbers. If anything is off, it prints one line and moves on.

I considered the smaller fix of wrapping the parse in TryParse and adding length checks inside the cases that index. That spreads the arity rules across the switch, one `if` per case. Nothing would tie the checks to what a help listing could print, and the next command added would likely forget its check. A table of commands gives the argument rules and the help text a single source, and that is what makes `help` nearly free. So I replace the switch with a small nested `Command` class. Its `Syntax` property joins name and usage, and `Frames` defaults to one frame. The table itself lives in a `Commands(trackable)` method, which receives the trackable that BuildScene returns, and each lambda captures it as the switch cases do now.

Each case moves into the table unchanged in effect, along with its comment. `next` and `previous` still go through Tap with the same widget names and clicks. `step` still taps `word[1]` and sets the toggle's value. `found`, `extended` and `lost` still call ChangeStatus with the same status. `release`, `back` and `message` still do what they did. `anchor` still sets BottomTransform's localPosition from the first two numbers. `touch` still builds pairs with `number.Length / 2`, so an odd last number is still dropped. It takes any count from zero up, so a bare `touch` still leaves an empty touch array, as the Range over zero gives today. `wait` has an empty Run, and its Frames uses the same `(int)Math.Round(number[0] / Time.deltaTime)`, so `wait 4.1` still runs 41 frames and `wait 0` none.

The loop after the lookup is unchanged: the frame loop, clearing Escape, the quitting check and PrintScreen. `int frames` is now taken from the command, not set to 1 and overwritten by `wait`.

For parsing I use `float.TryParse(word[i + 1], out number[i])` over every argument and AND the results with the count check. The one-argument TryParse uses the same number styles and the current culture as the one-argument Parse. Main sets the current culture to invariant at the start, so every string that parsed before still parses to the same value. `step` still demands a number even though it uses the raw word as the toggle's name. I keep that rule on purpose: today `step 1` parses, and `step x` is already an error. The only change is that `step x` is now reported instead of thrown. `step 1.0` still parses and still names no toggle, so Tap drops it, as now.

The wording of the messages matters because scripts and tests read the output. The unknown-command line keeps its exact text, `unknown command: ` followed by the line, and still skips frames and screen. An empty line still gives no words, so `word.FirstOrDefault()` is null, no command has that name, and it prints `unknown command: ` with nothing after, as today. A malformed line prints `bad command: ` followed by the line and, in parentheses, the command's syntax, then continues without frames or screen. Keeping unknown and malformed lines screen-free keeps the rule the tests rely on: the screen after the nth good command sits at index n.

One order change follows from looking up first. An unknown command with a non-numeric word, such as `foo x`, used to throw at the parse. Now it is reported as unknown, which is the more useful diagnosis. Another is that the count is now checked from both sides. `next 5` or `anchor 1 2 3` used to run with the extra numbers ignored, and now they are reported as bad. I count that as part of what is asked: such lines are mistakes in a script, and silently ignoring half of one is how scripts drift from what their author meant.

`help` is handled in Main before the lookup, since it needs the table and neither acts on the scene nor runs frames. It prints each command's syntax, one per line in table order, then a `help` line, and continues with no screen. Any words after `help` are ignored, since it takes no arguments that could go wrong. Today `help` prints `unknown command: help`, so no working script relies on it.

Two examples. The input `wait` gives an empty `number` under the present lines, and `number[0]` throws IndexOutOfRangeException, ending the run. Under the new lines, `number.Length` is 0, below wait's MinArguments of 1, so the program prints `bad command: wait (wait <seconds>)`, runs no frame, prints no screen and reads the next line. The input `step 5` parses 5 and passes the count check for one argument. It taps toggle `5` and runs one frame before the screen, exactly as now.

Callers are unaffected in what they rightly pass. One test feeds `back` then `next` and checks the exit code and lines. Another feeds `previous`, `step 5`, `step 0`. All of these have the right number of numeric arguments and take the same path as before, so their screens and exit codes stay as they are.

Tests should pin down these cases. `wait`, `anchor 5` and `step x` each print their bad-command line and add no screen. `next 5` is reported rather than run. `touch` with no numbers still clears touches. An empty line still reports as unknown with nothing after the colon. `help` lists all thirteen lines in order, from `next` through `wait <seconds>` and then `help`, with no screen. In each case the process should also exit normally, with the later commands still producing their screens.

The header comment gets a sentence about reporting malformed commands and about `help`. The comment that said an empty line reaches the default case is reworded, since there is no switch any more. The comment that warned of FormatException is replaced by one describing the check.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds the scene and the GUI prefab
 // as the editor would hold them, runs the frames, and turns the commands read from standard input
-// into the user's input, printing one screen line after each.
+// into the user's input, printing one screen line after each. A command with too few or too many
+// arguments, or a word that is not a number, is reported and skipped; help lists the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,21 @@
 	static GameObject scaleContainer;
 	static GameObject viewer;
 	static GameObject messageButton;
+
+	/// <summary>
+	/// A command that standard input may give: its name, its arguments as help writes them, how
+	/// many numbers it accepts, what it does, and how many frames run before the screen line.
+	/// </summary>
+	class Command
+	{
+		public string Name;
+		public string Usage = "";
+		public int MinArguments;
+		public int MaxArguments;
+		public Action<string[], float[]> Run;
+		public Func<float[], int> Frames = number => 1;
+		public string Syntax => (Name + " " + Usage).TrimEnd();
+	}
 
 	static void Main(string[] args)
 	{
@@ -48,50 +64,42 @@
 		// command sits at index n.
 		PrintScreen();
 
+		Command[] commands = Commands(trackable);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// An empty line gives no words, so FirstOrDefault yields null and the default case
-			// reports it.
+			// An empty line gives no words, so FirstOrDefault yields null, no command has that
+			// name and it is reported as unknown.
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// Every word after the first is parsed as a float, so a non-numeric argument throws
-			// FormatException here, before the switch, whatever the command.
-			float[] number = word.Skip(1).Select(float.Parse).ToArray();
-			int frames = 1;
-			switch (word.FirstOrDefault())
-			{
-				case "next": Tap("Next", widget => GUIManager.Instance.ClickOnNextButton()); break;
-				case "previous": Tap("Previous", widget => GUIManager.Instance.ClickOnPreviousButton()); break;
-				// The toggles are named 0 to 5, so step 1 picks the second one; setting its value
-				// turns the other toggles of group 1 off and calls GUIManager.ToggleChange.
-				case "step": Tap(word[1], widget => widget.GetComponent<UIToggle>().value = true); break;
-				// ChangeStatus calls each registered handler at once, before the frame that
-				// follows runs.
-				case "found": trackable.ChangeStatus(TrackableBehaviour.Status.TRACKED); break;
-				case "extended": trackable.ChangeStatus(TrackableBehaviour.Status.EXTENDED_TRACKED); break;
-				case "lost": trackable.ChangeStatus(TrackableBehaviour.Status.NOT_FOUND); break;
-				// Numbers are read as x y pairs, one touch each; an odd last number is dropped by
-				// the integer division. The touches stay through later frames until release or the
-				// next touch.
-				case "touch":
-					Input.touches = Enumerable.Range(0, number.Length / 2)
-						.Select(i => new Touch { position = new Vector2(number[2 * i], number[2 * i + 1]) }).ToArray();
-					break;
-				case "release": Input.touches = new Touch[0]; break;
-				case "back": Input.heldKeys.Add(KeyCode.Escape); break;
-				// The TweenTransform stub moves the button straight to Center and calls
-				// MessageButton.OnTweenFinish at once, with no frames in between.
-				case "message": messageButton.GetComponent<TweenTransform>().Play(); break;
-				case "anchor":
-					messageButton.GetComponent<MessageButton>().BottomTransform.localPosition = new Vector3(number[0], number[1], 0);
-					break;
-				// Seconds become frames by dividing by deltaTime and rounding: wait 4.1 runs 41
-				// frames, wait 0.2 runs 2, and wait 0 runs none but still prints a screen.
-				case "wait": frames = (int)Math.Round(number[0] / Time.deltaTime); break;
-				// continue skips both the frames and the screen line, so an unknown command leaves
-				// no screen.
-				default: Console.WriteLine("unknown command: " + line); continue;
-			}
+			if (word.FirstOrDefault() == "help")
+			{
+				PrintHelp(commands);
+				continue;
+			}
+			Command command = commands.FirstOrDefault(c => c.Name == word.FirstOrDefault());
+			// continue skips both the frames and the screen line, so an unknown or malformed
+			// command leaves no screen.
+			if (command == null)
+			{
+				Console.WriteLine("unknown command: " + line);
+				continue;
+			}
+			// Every word after the first must read as a float and their count must suit the
+			// command; otherwise the line is reported with the command's syntax instead of
+			// throwing.
+			float[] number = new float[word.Length - 1];
+			bool valid = number.Length >= command.MinArguments && number.Length <= command.MaxArguments;
+			for (int i = 0; i < number.Length; i++)
+			{
+				valid &= float.TryParse(word[i + 1], out number[i]);
+			}
+			if (!valid)
+			{
+				Console.WriteLine("bad command: " + line + " (" + command.Syntax + ")");
+				continue;
+			}
+			command.Run(word, number);
+			int frames = command.Frames(number);
 			for (int i = 0; i < frames; i++)
 			{
 				Engine.Frame();
@@ -107,6 +115,55 @@
 			}
 			PrintScreen();
 		}
+	}
+
+	static Command Define(string name, string usage, int arguments, Action<string[], float[]> run)
+	{
+		return new Command { Name = name, Usage = usage, MinArguments = arguments, MaxArguments = arguments, Run = run };
+	}
+
+	/// <summary>
+	/// The commands Main reads, in the order help lists them; each runs one frame except wait.
+	/// </summary>
+	static Command[] Commands(MarkerBehaviour trackable)
+	{
+		return new[]
+		{
+			Define("next", "", 0, (word, number) => Tap("Next", widget => GUIManager.Instance.ClickOnNextButton())),
+			Define("previous", "", 0, (word, number) => Tap("Previous", widget => GUIManager.Instance.ClickOnPreviousButton())),
+			// The toggles are named 0 to 5, so step 1 picks the second one; setting its value
+			// turns the other toggles of group 1 off and calls GUIManager.ToggleChange.
+			Define("step", "<0-5>", 1, (word, number) => Tap(word[1], widget => widget.GetComponent<UIToggle>().value = true)),
+			// ChangeStatus calls each registered handler at once, before the frame that follows
+			// runs.
+			Define("found", "", 0, (word, number) => trackable.ChangeStatus(TrackableBehaviour.Status.TRACKED)),
+			Define("extended", "", 0, (word, number) => trackable.ChangeStatus(TrackableBehaviour.Status.EXTENDED_TRACKED)),
+			Define("lost", "", 0, (word, number) => trackable.ChangeStatus(TrackableBehaviour.Status.NOT_FOUND)),
+			// Numbers are read as x y pairs, one touch each; an odd last number is dropped by the
+			// integer division. The touches stay through later frames until release or the next
+			// touch, and touch alone leaves none.
+			new Command
+			{
+				Name = "touch", Usage = "<x> <y> ...", MaxArguments = int.MaxValue,
+				Run = (word, number) => Input.touches = Enumerable.Range(0, number.Length / 2)
+					.Select(i => new Touch { position = new Vector2(number[2 * i], number[2 * i + 1]) }).ToArray(),
+			},
+			Define("release", "", 0, (word, number) => Input.touches = new Touch[0]),
+			Define("back", "", 0, (word, number) => Input.heldKeys.Add(KeyCode.Escape)),
+			// The TweenTransform stub moves the button straight to Center and calls
+			// MessageButton.OnTweenFinish at once, with no frames in between.
+			Define("message", "", 0, (word, number) => messageButton.GetComponent<TweenTransform>().Play()),
+			Define("anchor", "<x> <y>", 2, (word, number) =>
+				messageButton.GetComponent<MessageButton>().BottomTransform.localPosition = new Vector3(number[0], number[1], 0)),
+			// Seconds become frames by dividing by deltaTime and rounding: wait 4.1 runs 41
+			// frames, wait 0.2 runs 2, and wait 0 runs none but still prints a screen.
+			new Command
+			{
+				Name = "wait", Usage = "<seconds>", MinArguments = 1, MaxArguments = 1,
+				Run = (word, number) => { },
+				Frames = number => (int)Math.Round(number[0] / Time.deltaTime),
+			},
+		};
 	}
 
 	/// <summary>
@@ -288,6 +345,19 @@
 			$" | message {position.x},{position.y} | gesture {box.Last()}");
 	}
 
+	/// <summary>
+	/// Lists each command with its arguments, one per line, then help itself; no frames run and
+	/// no screen line is printed.
+	/// </summary>
+	static void PrintHelp(Command[] commands)
+	{
+		foreach (Command command in commands)
+		{
+			Console.WriteLine(command.Syntax);
+		}
+		Console.WriteLine("help");
+	}
+
 	static string OnOff(bool enabled)
 	{
 		return enabled ? "on" : "off";
